Several menu tests fail in ways that say little about what went wrong. Many boolean checks report only that a value was false, one check joins two conditions so a failure cannot tell which half broke, and the clip-override test turns a renamed member into a bare null or cast exception. The promo failure case covers only a failed descriptor download and relies on a temp file simply not existing. Failures should name the behaviour that broke, and a failed image download should also be shown to keep the promo hidden.

These tests drive scripts through the World harness and check state after frames or simulated seconds. Most of the boolean expectations use the bare Assert.True or Assert.False overloads. When one fails, xUnit only says that a value was false or true, so the reader has to go back to the test to work out whether the panel failed to show, the button failed to lock, or the sound failed to play. The checks themselves are sound. They just carry no description of the behaviour they protect, and that is the weakness I want to fix across the file.

The auto-hide test is a clear case. Its three checks look almost alike: hide.obj.activeSelf true, hide.obj.activeSelf false, hide.gameObject.activeSelf false. A failure in any of them looks the same. I give each one a message that names the behaviour: the panel shows while menu.igot is set, the panel hides once the menu reports loading, and AutoHide deactivates itself after its 0.5 s delay. The test name also promises that AutoHide hides itself "later", but nothing checks that it has not already hidden itself before the delay. At that point only two Step calls have run, so its own object should still be active. I add that check with a message, so an AutoHide that deactivates itself at once fails at the right line.

The menu-button test has a worse problem. It asserts Menu.me == null && GameManager.me != null as one condition. If the Menu survives the load, or the GameManager is destroyed with it, the failure looks identical. I split it into two assertions with their own messages. That is strictly sharper: the same two facts are checked, and a failure now says which object did the wrong thing. The comment above still describes both halves correctly. The isloading check right after the GolevelNumber press also gets a message, because a false value there means the press never started a load.

The cooldown test checks interactable three times and isPlaying once. Each of these gets a message that states the expected phase: usable before any click, click sound playing, locked during the cooldown, unlocked about a second after the click. The click counts and the fill range already use Assert.Equal and Assert.InRange, which report expected and actual values, so they stay as they are. The second OnPointerDown while locked is the check that a locked press does not invoke onClick. Assert.Equal(1, clicks) already reports a count of 2 clearly enough.

In the main cross-promo test, Application.openedURLs.Single() is a LINQ call inside Assert.Equal. If the click opens nothing, LINQ throws InvalidOperationException with "Sequence contains no elements" from inside the argument expression. That is an error and not an assertion failure, and it says nothing about URLs. Assert.Single from xUnit does the same job. It returns the single element, and when it fails it reports how many items the collection held. I swap it in and keep the same expected link. The img.enabled and activeSelf checks in that test get messages too, especially the pair around loading scene 1 and returning to scene 0, since those describe the show-only-on-scene-0 rule.

The failure-path promo test builds its descriptor URI by hand from "promo-test-missing" and relies on that file not being in the temp folder. The Data helper only writes names passed to it, and the tests here pass "link" and "image". But nothing guarantees the file is absent. A file of that name left in the temp folder would make the download succeed and the test would fail for a reason unrelated to the code under test. I add a small helper beside Data that builds the same kind of path, deletes it first and returns its file URI. File.Delete does not throw when the file is already missing, and the temp directory exists, so this is safe. The existing test uses it with the same name, and its comment changes from "never written" to "deleted first" so it stays true.

That test also covers only half of "a download fails". Promo takes two addresses, the descriptor and the image, and the only failing case breaks the descriptor. A promo that shows itself after the link downloads but the image does not would slip through. I add a sibling test that passes a good descriptor from Data and a missing image from the new helper. It asserts AdShown is false and img.enabled is false, the same two checks as the descriptor case. For the descriptor text I use a plain word rather than a link, because the image failure should keep the promo hidden whatever the descriptor says, and no URL is ever opened in that test. I do not assert anything about gameObject.activeSelf there, because the existing failure test does not either, and "hidden" in these tests means the image is not enabled and the ad is not shown.

All the new Assert.True and Assert.False messages only describe behaviour. I avoid numbers the lines do not support: the 0.5 s delay, the level load and the one-second cooldown all come from the existing comments and Run values.

The clip-override test reaches into AnimationClipOverrides by reflection: a non-public nested type AnimationClipOverride, two fields on it and a non-public instance field clipOverrides. Each of those lookups returns null when the name is wrong. Today, if the nested type is renamed, GetNestedType returns null and Activator.CreateInstance(null, true) throws ArgumentNullException for its type parameter. If a field is renamed, GetField returns null and SetValue throws NullReferenceException. Neither points to the real cause, which is that the test's reflection no longer matches the class. I add a generic helper that takes the looked-up member and a description. It returns the member when it is present and otherwise throws InvalidOperationException naming what AnimationClipOverrides was expected to declare. I wrap all four lookups in it. For example, a renamed clipNamed field now fails with a message saying the public field AnimationClipOverride.clipNamed is missing, instead of a null reference on SetValue.

I considered Assert.NotNull for these lookups. But Assert.NotNull in xUnit takes no message and would only say a value was null, which is barely better than the current exception. A throwing helper keeps the one-expression style of the lookups and gives a real message, and InvalidOperationException fits the "the code no longer matches what the test assumes" case.

The same test casts anim.runtimeAnimatorController straight to AnimatorOverrideController. If Init leaves the original controller in place, the cast throws InvalidCastException before any assertion runs. Assert.IsType<AnimatorOverrideController> checks the exact type, returns the cast value and reports the actual type on failure. So an Init that never swaps the controller fails as an assertion that says what it found. An exact-type check is right here because Init is expected to install an AnimatorOverrideController itself.

In the first test, Assert.Equal("bow", icon.img.sprite.name) dereferences img and then sprite. If Help_icon never finds its Image, or never assigns a sprite while it was inactive, the test dies with a NullReferenceException inside the argument. I put Assert.NotNull on icon.img and icon.img.sprite before it, so those cases fail as plain null assertions at the right step. The name comparison itself stays exactly as it is.

Nothing here loosens a check. The combined Menu condition becomes two separate ones, Single becomes Assert.Single with the same expected value, and the cast becomes a type assertion that still yields the same object for the Assert.Same checks that follow. The new checks are the early AutoHide activity check, the two null checks on the icon and the image-failure test. The render-texture test already uses Assert.Same and Assert.Equal with values, so it needs nothing.

@@ -54,6 +54,10 @@
         icon.Set_iam(0);
         help.SetActive(true);
         Step();
+        // A missing Image or sprite fails here as a null assertion instead of a null reference
+        // inside the name comparison.
+        Assert.NotNull(icon.img);
+        Assert.NotNull(icon.img.sprite);
         Assert.Equal("bow", icon.img.sprite.name);
     }
 
@@ -66,15 +70,17 @@
         hide.after = 0.5f;
         menu.igot = true;
         Step();
-        Assert.True(hide.obj.activeSelf);
+        Assert.True(hide.obj.activeSelf, "AutoHide should show its panel while menu.igot is set");
         // While menu.igot is set the panel shows; once the menu reports loading, the panel must
         // hide.
         menu.isloading = true;
         Step();
-        Assert.False(hide.obj.activeSelf);
+        Assert.False(hide.obj.activeSelf, "AutoHide should hide its panel once the menu reports loading");
+        // Only two frames have run, so the delay has not run out and AutoHide is still active.
+        Assert.True(hide.gameObject.activeSelf, "AutoHide deactivated itself before its 0.5 s delay");
         // After its after delay of 0.5 s, AutoHide deactivates its own object, not just the panel.
         Run(0.5f);
-        Assert.False(hide.gameObject.activeSelf);
+        Assert.False(hide.gameObject.activeSelf, "AutoHide should deactivate its own object after its 0.5 s delay");
     }
 
     /// <summary>
@@ -104,12 +110,13 @@
         // A speed of 2 is expected to become 3 after one boost press.
         Assert.Equal(3, GameManager.me.perso[0].speed);
         Button("4", bouton.Do.GolevelNumber, bouton.Make.intt).OnPointerDown(new PointerEventData());
-        Assert.True(Menu.me.isloading);
+        Assert.True(Menu.me.isloading, "A GolevelNumber press should set Menu.me.isloading");
         Step();
         // The number 4 taken from the button's name becomes inlevel; the Menu is gone after the
         // load while the GameManager survives it.
         Assert.Equal((1, 4), (EngineHost.loadedScene, GameManager.me.inlevel));
-        Assert.True(Menu.me == null && GameManager.me != null);
+        Assert.True(Menu.me == null, "The Menu should not survive the level load");
+        Assert.True(GameManager.me != null, "The GameManager should survive the level load");
         EngineHost.LoadScene(0);
         Button("Level", bouton.Do.Golevel, bouton.Make.stringg).OnPointerDown(new PointerEventData());
         Step();
@@ -141,21 +148,21 @@
         go.GetComponent<Button>().onClick.AddListener(() => clicks++);
         // The button is expected to be interactable after 1.1 s, before any click.
         Run(1.1f);
-        Assert.True(bt.bt.interactable);
+        Assert.True(bt.bt.interactable, "The cooldown button should be usable before any click");
         bt.OnPointerDown(null);
         Assert.Equal(1, clicks);
-        Assert.True(son.All[(int)Sonnore.click].son[0].isPlaying);
+        Assert.True(son.All[(int)Sonnore.click].son[0].isPlaying, "A press should play the click sound");
         // Half a second into the cooldown the button is locked and its fill is about half,
         // matching a cooldown near one second.
         Run(0.5f);
-        Assert.False(bt.bt.interactable);
+        Assert.False(bt.bt.interactable, "The button should be locked half a second into its cooldown");
         Assert.InRange(bt.img.fillAmount, 0.4f, 0.6f);
         // A press while locked must not invoke onClick again; by 1.1 s after the first click it
         // unlocks.
         bt.OnPointerDown(null);
         Assert.Equal(1, clicks);
         Run(0.6f);
-        Assert.True(bt.bt.interactable);
+        Assert.True(bt.bt.interactable, "The button should unlock once its cooldown has filled");
     }
 
     /// <summary>
@@ -166,6 +173,17 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "promo-test-" + name);
         File.WriteAllText(path, text);
+        return new Uri(path).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Returns the file URI of a temp file named promo-test plus name after deleting it, so a
+    /// download from it fails even if a file of that name was left in the temp folder.
+    /// </summary>
+    static string Missing(string name)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "promo-test-" + name);
+        File.Delete(path);
         return new Uri(path).AbsoluteUri;
     }
 
@@ -194,18 +212,18 @@
     {
         Promo(Data("link", "https://example.org/game"), Data("image", "png"));
         var promo = Object.FindObjectOfType<MyCrossPromo>();
-        Assert.True(promo.img.enabled);
+        Assert.True(promo.img.enabled, "The promo image should be enabled once both downloads finish");
         // The shown promo canvas is expected at sorting order 10.
         Assert.Equal(10, promo.GetComponent<Canvas>().sortingOrder);
         promo.bt.onClick.Invoke();
-        Assert.Equal("https://example.org/game", Application.openedURLs.Single());
+        Assert.Equal("https://example.org/game", Assert.Single(Application.openedURLs));
         // The promo is shown only on scene 0: loading scene 1 hides it and returning shows it
         // again.
         EngineHost.LoadScene(1);
-        Assert.False(promo.gameObject.activeSelf);
-        EngineHost.LoadScene(0);
-        Step();
-        Assert.True(promo.gameObject.activeSelf);
+        Assert.False(promo.gameObject.activeSelf, "The promo should be hidden on scene 1");
+        EngineHost.LoadScene(0);
+        Step();
+        Assert.True(promo.gameObject.activeSelf, "The promo should show again on returning to scene 0");
         // Scene 0's setup adds a second loader on each return, but only one loader and one promo
         // may remain.
         Assert.Single(Object.FindObjectsOfType<MyCrossLoad>());
@@ -215,12 +233,34 @@
     [Fact]
     public void Cross_promo_stays_hidden_when_a_download_fails()
     {
-        // The descriptor URI names a file that is never written, so its download fails and the
+        // The descriptor URI names a file that is deleted first, so its download fails and the
         // promo must stay hidden.
-        Promo(new Uri(Path.Combine(Path.GetTempPath(), "promo-test-missing")).AbsoluteUri, Data("image", "png"));
+        Promo(Missing("missing"), Data("image", "png"));
         var promo = Object.FindObjectOfType<MyCrossPromo>();
-        Assert.False(promo.AdShown);
-        Assert.False(promo.img.enabled);
+        Assert.False(promo.AdShown, "The promo must not be shown when the descriptor download fails");
+        Assert.False(promo.img.enabled, "The promo image must stay disabled when the descriptor download fails");
+    }
+
+    [Fact]
+    public void Cross_promo_stays_hidden_when_the_image_download_fails()
+    {
+        // The descriptor downloads, but the image URI names a file that is deleted first, so the
+        // promo must stay hidden just as when the descriptor fails.
+        Promo(Data("link", "game"), Missing("missing-image"));
+        var promo = Object.FindObjectOfType<MyCrossPromo>();
+        Assert.False(promo.AdShown, "The promo must not be shown when the image download fails");
+        Assert.False(promo.img.enabled, "The promo image must stay disabled when the image download fails");
+    }
+
+    /// <summary>
+    /// Returns a member found by reflection, or throws with a message naming what the test expected
+    /// AnimationClipOverrides to declare, instead of a bare null reference later on.
+    /// </summary>
+    static T Reflected<T>(T member, string what) where T : class
+    {
+        if (member == null)
+            throw new InvalidOperationException("AnimationClipOverrides has no " + what + "; this test builds its overrides through that member by reflection.");
+        return member;
     }
 
     [Fact]
@@ -232,19 +272,19 @@
         var go = Obj("overrides");
         var over = go.AddComponent<AnimationClipOverrides>();
         // The entry type and the clipOverrides field are non-public, so reflection builds a
-        // one-entry list mapping idle to the dance clip.
-        var type = typeof(AnimationClipOverrides).GetNestedType("AnimationClipOverride", BindingFlags.NonPublic);
+        // one-entry list mapping idle to the dance clip; a renamed member fails with its name.
+        var type = Reflected(typeof(AnimationClipOverrides).GetNestedType("AnimationClipOverride", BindingFlags.NonPublic), "non-public nested type AnimationClipOverride");
         var entry = Activator.CreateInstance(type, true);
         var clip = new AnimationClip { name = "dance" };
-        type.GetField("clipNamed").SetValue(entry, "idle");
-        type.GetField("overrideWith").SetValue(entry, clip);
+        Reflected(type.GetField("clipNamed"), "public field AnimationClipOverride.clipNamed").SetValue(entry, "idle");
+        Reflected(type.GetField("overrideWith"), "public field AnimationClipOverride.overrideWith").SetValue(entry, clip);
         var list = Array.CreateInstance(type, 1);
         list.SetValue(entry, 0);
-        typeof(AnimationClipOverrides).GetField("clipOverrides", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(over, list);
+        Reflected(typeof(AnimationClipOverrides).GetField("clipOverrides", BindingFlags.NonPublic | BindingFlags.Instance), "non-public instance field clipOverrides").SetValue(over, list);
         // Init is expected to swap in an override controller that wraps the original and maps idle
         // to the dance clip.
         over.Init(anim);
-        var result = (AnimatorOverrideController)anim.runtimeAnimatorController;
+        var result = Assert.IsType<AnimatorOverrideController>(anim.runtimeAnimatorController);
         Assert.Same(clip, result["idle"]);
         Assert.Same(original, result.runtimeAnimatorController);
     }
